The tooltip provider contract is one flat interface covering every control tooltip in the application, from import buttons to edit commands. A view model that shows only caption tooltips must still depend on all of them, and a stand-in for it must supply all of them. Please make it possible to depend on the tooltips of a single area of the UI.

Code that takes or implements the full provider must keep compiling and get the same tooltips under the same names. It is acceptable that reflecting over the full interface no longer lists the properties directly.

ITooltipPopupViewModelProvider declares every tooltip as a read-only property directly in its own body. The header comment states the price plainly: adding a tooltip means adding a property here and in every implementing class. The summaries inside the body already sort the properties by area, such as the import buttons, the caption controls and the edit command buttons, but that sorting is only commentary. The type system sees one undivided contract.

The cost falls on consumers. NarrationViewModel takes an ITooltipPopupViewModelProvider in its constructor and exposes it again as a public property, so its signature says that it may need any tooltip in the application. It probably uses only a few, though that has to be checked before its dependency is narrowed. Anyone writing a small fake for such a class has to supply import, caption, annotation and edit tooltips alike, or fall back on a mocking library.

I want each area to be an interface of its own, with ITooltipPopupViewModelProvider inheriting all of them and declaring nothing itself. The groups already sit next to each other, so I can close one interface and open the next at the area boundaries, and every property keeps its name, type and order. The result is six areas: import, captions, the workspace, effects and annotations, the media tabs, and editing. The full provider stays the single type that carries everything.

The alternative is to keep the flat list and add default bodies, so that an implementer can skip tooltips it does not care about. That hides omissions: a forgotten tooltip would become a silent default where today it is a compile error. It also needs runtime support that I would have to confirm for this project, and it does nothing for a consumer who wants to state a narrow dependency. Plain interface inheritance needs nothing special and keeps the compiler's check intact.

Compatibility rests on how C# treats inherited interface members. TooltipPopupViewModelProvider names ITooltipPopupViewModelProvider in its base list, and that brings in all the inherited interfaces, so its public properties satisfy them without any change to the class. Reading CaptionOperationToolTipVM through a variable of the full type also still compiles, because member lookup on an interface includes its base interfaces. The one source form that would break is an explicit implementation written against the full interface's name; the class probably uses ordinary public properties, but that is worth checking. The new names also have to be free in the WPFCommonFiles.UI namespace.

Take a fake meant only for import tooltips. Today it must implement ITooltipPopupViewModelProvider, so a class that defines just LibraryImportButtonToolTipVM and MediaBinImportButtonToolTipVM fails to compile, with CaptionOperationToolTipVM among the missing members. Afterwards the same two-property class can implement IImportTooltipProvider and is complete. A real full provider can be passed wherever an IImportTooltipProvider is expected, through an implicit conversion.

Reflection is the one place where behaviour differs. Today typeof(ITooltipPopupViewModelProvider).GetProperty("MediaBinImportButtonToolTipVM") returns the property; afterwards it returns null, because GetProperty on an interface type does not search inherited interfaces. Reflection on the concrete class is unaffected, and WPF bindings resolve paths against the runtime object, so ordinary bindings should keep working. If a container builds the view models, a constructor asking for a narrow interface will need its own registration, but nothing asks for one yet.

Two boundaries need a decision. AudioLevelingToolTipVM follows the library tab tooltip without a summary of its own, so it looks like part of the tab group although it is not a tab. I put the boundary right after LibraryTabToolTipVM, which leaves the media tab interface with tabs only and places audio leveling with the edit commands. The main command buttons, the canvas and the detached view go together as the workspace, since splitting them further would give consumers very small pieces for little gain. The header comment must change too, because a new tooltip now belongs in the interface of its area, and the advice about implementing classes applies to that interface.

For tests, the most useful check is largely done by the compiler: assign a TooltipPopupViewModelProvider to each of the six area interfaces and to the full one. On top of that, a test can read a property such as DetachedFullScreenToolTipVM through both the area interface and the full interface and assert that both reads match the one on the class. A last assertion that the full interface declares no properties of its own would catch a tooltip being added outside any area.

@@ -1,16 +1,41 @@
 /*
- * Declares one read-only TooltipPopupViewModel property per control tooltip; since this is an
- * interface, adding a tooltip means adding a property here and in every implementing class.
+ * Declares one read-only TooltipPopupViewModel property per control tooltip, grouped into one
+ * interface per area of the UI. ITooltipPopupViewModelProvider combines the areas; a new tooltip
+ * goes into the interface of its area and into every class that implements that interface.
  */
 namespace WPFCommonFiles.UI;
 
-public interface ITooltipPopupViewModelProvider
+/// <summary>
+/// Every control tooltip of the application. Code that shows the tooltips of one area only can
+/// ask for the interface of that area instead.
+/// </summary>
+public interface ITooltipPopupViewModelProvider :
+    IImportTooltipProvider,
+    ICaptionTooltipProvider,
+    IWorkspaceTooltipProvider,
+    IEffectTooltipProvider,
+    IMediaTabTooltipProvider,
+    IEditingTooltipProvider
+{
+}
+
+/// <summary>
+/// Tooltips for importing into the library and the media bin.
+/// </summary>
+public interface IImportTooltipProvider
 {
     /// <summary>
     /// Import button tooltips for the library and the media bin.
     /// </summary>
     TooltipPopupViewModel LibraryImportButtonToolTipVM { get; }
     TooltipPopupViewModel MediaBinImportButtonToolTipVM { get; }
+}
+
+/// <summary>
+/// Tooltips for working with captions.
+/// </summary>
+public interface ICaptionTooltipProvider
+{
     /// <summary>
     /// Tooltips for the caption controls, from options through operation.
     /// </summary>
@@ -19,6 +44,13 @@
     TooltipPopupViewModel CaptionADAToolTipVM { get; }
     TooltipPopupViewModel CaptionDurationToolTipVM { get; }
     TooltipPopupViewModel CaptionOperationToolTipVM { get; }
+}
+
+/// <summary>
+/// Tooltips for the main command buttons, the canvas and the detached view.
+/// </summary>
+public interface IWorkspaceTooltipProvider
+{
     /// <summary>
     /// Tooltips for the main command buttons: properties, home, record and share.
     /// </summary>
@@ -40,6 +72,13 @@
     /// </summary>
     TooltipPopupViewModel DetachedShareToolTipVM { get; }
     TooltipPopupViewModel DetachedFullScreenToolTipVM { get; }
+}
+
+/// <summary>
+/// Tooltips for animations, zoom and pan, cursor effects and annotations.
+/// </summary>
+public interface IEffectTooltipProvider
+{
     /// <summary>
     /// Section header tooltips for animations and zoom and pan.
     /// </summary>
@@ -60,12 +99,26 @@
     TooltipPopupViewModel AnnotationsSpecialTabToolTipVM { get; }
     TooltipPopupViewModel AnnotationsSketchMotionTabToolTipVM { get; }
     TooltipPopupViewModel AnnotationsKeystrokeTabToolTipVM { get; }
+}
+
+/// <summary>
+/// Tooltips for the tabs that media is picked from.
+/// </summary>
+public interface IMediaTabTooltipProvider
+{
     /// <summary>
     /// Tab tooltips for the media bin, asset service and library.
     /// </summary>
     TooltipPopupViewModel MediaBinTabToolTipVM { get; }
     TooltipPopupViewModel AssetServiceTabToolTipVM { get; }
     TooltipPopupViewModel LibraryTabToolTipVM { get; }
+}
+
+/// <summary>
+/// Tooltips for audio leveling, the edit command buttons and elevation.
+/// </summary>
+public interface IEditingTooltipProvider
+{
     TooltipPopupViewModel AudioLevelingToolTipVM { get; }
     /// <summary>
     /// Edit command button tooltips, from undo through export frame.
